During the listening event, a site only makes a sound at the moment it seals. The strikes that bring it there are silent, so a digger who isn't studying the patch gets no warning that the face is about to lock, and nothing tells the crew when sealed ground opens again. Let the tissue answer strikes audibly, with the response building as a site nears its limit, a distinct warning shortly before it seals, and a cue when the seal lifts. Players joining mid-event shouldn't hear old strikes or seals replayed. Digging rules and network messages stay unchanged.

The event asks players to manage pressure on a face, yet the only audible feedback is at the end. In Render, each site's patch gets its Hardness from hits over limit, and Knock runs only when locked is true and patch.Locked is not yet true. Everything before that is carried by the look of the patch. Someone swinging quickly, or standing beside a colleague who is, learns that the face is sealed when it is already too late to move.

The information needed for a better response already reaches every client. OnEventMessage reads hits, limit and lockedUntil for each site, so a client can tell how far along a site is without anything new on the wire. That settles the first decision: this is purely a listening-side feature, Write keeps its fields and order, and the filter that weakens strikes is not involved.

Take a site with a limit of 6. At 3 hits the present code sets Hardness to 0.5, locked is false, and nothing plays. The same holds at 4 and 5. At 6 the site is locked and Knock plays the reply at volume 0.38. With the new lines, 3 hits leaves three to go, which is outside the warning range of two, so a tap plays at pitch 1.05 and volume about 0.20. At 4 hits the warning plays instead, at about 0.24, and at 6 the familiar reply still plays at 0.38.

The rise in pitch and volume should follow the same curve that governs damage. HitStrength already computes how far a hit sits between the first and the limit-th, clamped and guarded for a limit of one. I pull that fraction out as Strain and let HitStrength, AnswerPitch and the answer volume share it. HitStrength still returns 0.65 for hit 3 of 6, so only the location of the arithmetic moves, and what is heard cannot drift from what the pick does.

The simplest extension would be another condition next to the Knock call in Render. I don't like that, because Render's memory of a site is the patch itself. A patch that has to be created again starts without knowing what was already heard, and when a site disappears its patch goes with it, so a release cue would have nothing left to play from. Sound therefore needs its own memory: an Echo per site id, holding position, last hits, last lockedUntil and when the site may answer again.

Respond compares that memory with the current list. A site that was open and now has a nonzero lockedUntil knocks once. An open site whose hits have grown answers. A site missing from the list is forgotten, and gives the release cue if it had been locked. Using the change of lockedUntil from zero, rather than a comparison with the clock at that moment, keeps the knock to once per lock even if client and server clocks differ a little.

The release needs care, because sites also vanish for another reason: the event ending, which presumably empties the list while some locks are still running. Announcing freed ground then would be misleading. The cue plays only if the remembered lockedUntil has been reached, with half a second of slack for a client clock running behind. With a lock due at 100.0, removal seen at 99.8 plays the cue, while removal seen at 95.0 stays silent. An open site that simply expires has lockedUntil zero and is silent too.

Joining mid-event is the other trap. Today a newcomer's patch is created and then immediately judged newly locked if its site is locked, so the knock plays for a seal that may be several seconds old. With per-hit answers this would get worse, since every existing site would speak at once. The first list a client receives is therefore adopted silently through caughtUp. A client present from the start probably receives an empty list first, so it loses nothing; that the event opens with such a publish is worth confirming.

The host takes a different route, since OnEventMessage returns early when the server is active. Publish is its equivalent point, so Respond is called there as well, never silently, because the host has watched the list from the beginning. I place it after ServerBroadcast so local audio work comes last and clients are served first. On a server without a client, NetworkClient.active is false; the memory is kept but no clip or source is created.

Publish is throttled to roughly one message every 0.12 seconds, so several hits can arrive together. Answering once per observed increase is right; trying to play each missed hit would only stack sounds. Fast sources such as a rig could still make a site drum, so ordinary answers from one site are at least 0.2 seconds apart. The first warning ignores that gap, because it is the one message a player must not miss. If a burst jumps straight from 3 to 6 hits, the lock knock takes precedence and no warning follows it.

Playing sound from the patch stops working once the release cue outlives it, so I use a small set of eight sources under this component. An idle source is always preferred. When all are busy, a plain tap is dropped, whereas warnings, seals and releases take over the next source in turn. That keeps a busy crew from building up objects and keeps the important cues audible. The sources retain the present 1.5 and 15 distances and full spatial blend, so the seal carries as far as it does now.

The existing reply is synthesised from two decaying sines, and the new cues fit the same approach. I describe each as a few Tones with start, rate, decay and level, and one helper renders them. The reply keeps its figures: 360, 21 and .45 for the first tone, then 310, 25 and .31 starting at .16, over 11025 samples at 22050. The first sample is zero under either form because the sine of zero is zero, so the seal sounds as it does today. Since these clips are made in code, OnDestroy has to release all four, along with the sources.

Nothing outside should notice beyond the sound. I know that Facility adds this event as a component and that a test asserts Allow refuses a hit inside a locked site; neither depends on the audio, and Allow is not touched. Knock is a private method here, so replacing it breaks no caller. The seal now plays at the site's own position rather than from the patch object, which is probably the same place or very near it.

For tests, the arithmetic is the easy part to pin: HitStrength at hits 1, 3 and 6 of 6 should give 0.93, 0.65 and 0.23, and AnswerPitch at the same hits 0.85, 1.05 and 1.35. A limit of one should give finite values for both. The rest needs a running client and is best checked in play: one knock per seal, a cue when a seal lifts, silence at the end of the event, and silence for a late joiner until the next strike.

@@ -5,7 +5,8 @@
  * event's Filter while the event runs, and then through the lantern refuge scale. Filter changes
  * the shared site list and marks it dirty; ServerTick expires sites and throttles Publish, which
  * sends the sites to clients. Clients rebuild the list in OnEventMessage, and both sides call
- * Render to keep one hardened patch per site.
+ * Render to keep one hardened patch per site and Respond to voice what changed: a tap for each
+ * strike, a warning shortly before a site seals, a knock when it does and a cue when it reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,32 @@
         /// Also bounds the byte count that Write sends and that clients accept.
         /// </summary>
         const int MaxSites = 24;
+        /// <summary>
+        /// An open site this many hits or fewer from its limit warns instead of tapping.
+        /// </summary>
+        const int WarningHits = 2;
+        /// <summary>
+        /// Shortest time between two answers from one site, so rapid digging does not drum.
+        /// </summary>
+        const double AnswerGap = 0.2;
+        /// <summary>
+        /// How far a client clock may run behind the server and still take a vanished lock for one
+        /// that ran out.
+        /// </summary>
+        const double ReleaseSlack = 0.5;
+        const int SampleRate = 22050;
         EggTerrain terrain;
         Material steel;
-        AudioClip reply;
+        /// <summary>
+        /// reply marks a site sealing, answer an ordinary strike, warning a strike close to the
+        /// limit and release a seal that ran out.
+        /// </summary>
+        AudioClip reply, answer, warning, release;
+        /// <summary>
+        /// Set once a client has taken in its first site list, which may hold old strikes.
+        /// </summary>
+        bool caughtUp;
+        int nextVoice;
         int sequence;
         double endsAt, publishAt;
         bool dirty;
@@ -45,6 +69,15 @@
         /// is gone.
         /// </summary>
         readonly Dictionary<int, HardenedTissue> surfaces = new Dictionary<int, HardenedTissue>();
+        /// <summary>
+        /// What has been voiced so far, keyed by site id. Kept apart from the patches, because a
+        /// release is heard after its patch is gone.
+        /// </summary>
+        readonly Dictionary<int, Echo> echoes = new Dictionary<int, Echo>();
+        /// <summary>
+        /// Sources shared by all sites, each created when first needed.
+        /// </summary>
+        readonly AudioSource[] voices = new AudioSource[8];
 
         sealed class Site
         {
@@ -61,6 +94,39 @@
             internal double lastHit, lockedUntil;
         }
 
+        /// <summary>
+        /// The state of a site when Respond last looked at it.
+        /// </summary>
+        sealed class Echo
+        {
+            internal Vector3 position;
+            internal int hits;
+            /// <summary>
+            /// quietUntil holds back further taps; lockedUntil is copied from the site.
+            /// </summary>
+            internal double lockedUntil, quietUntil;
+            internal bool warned;
+        }
+
+        /// <summary>
+        /// One decaying sine within a clip; rate is in radians per second.
+        /// </summary>
+        struct Tone
+        {
+            readonly float start, rate, decay, level;
+
+            internal Tone(float start, float rate, float decay, float level)
+            {
+                this.start = start; this.rate = rate; this.decay = decay; this.level = level;
+            }
+
+            internal float At(float time)
+            {
+                float t = time - start;
+                return t > 0f ? level * Mathf.Sin(rate * t) * Mathf.Exp(-decay * t) : 0f;
+            }
+        }
+
         public override float LeadInSeconds => 0.25f;
         public override bool ServerCanRun()
         {
@@ -99,9 +165,24 @@
         internal static float HitStrength(int hit, int limit)
         {
             // Damage falls linearly from 0.93 on the first hit to 0.23 on the limit-th. With limit
-            // 6, hit 3 gives 0.93 - 0.70 * 2/5 = 0.65. The Max keeps a limit of one from dividing
-            // by zero.
-            return 0.93f - 0.70f * Mathf.Clamp01((hit - 1f) / Mathf.Max(1f, limit - 1f));
+            // 6, hit 3 gives 0.93 - 0.70 * 2/5 = 0.65.
+            return 0.93f - 0.70f * Strain(hit, limit);
+        }
+
+        internal static float AnswerPitch(int hit, int limit)
+        {
+            // Pitch climbs as damage falls, from 0.85 on the first hit. With limit 6, hit 3 gives
+            // 0.85 + 0.50 * 2/5 = 1.05.
+            return 0.85f + 0.50f * Strain(hit, limit);
+        }
+
+        /// <summary>
+        /// Zero on the first hit and one on the limit-th. The Max keeps a limit of one from
+        /// dividing by zero.
+        /// </summary>
+        static float Strain(int hit, int limit)
+        {
+            return Mathf.Clamp01((hit - 1f) / Mathf.Max(1f, limit - 1f));
         }
 
         // Mirror's host takes a local path that never reaches the manual
@@ -166,10 +247,11 @@
 
         void Publish()
         {
-            // Render runs on the host as well, so a host that is also a client sees its own
-            // patches.
+            // Render and Respond run on the host as well, so a host that is also a client sees its
+            // own patches and hears its own strikes.
             dirty = false; publishAt = GameTime.Now + 0.12; Render();
             ServerBroadcast(Write);
+            Respond(false);
         }
         public override void ServerReplayTo(NetworkConnectionToClient conn) { ServerSendTo(conn, Write); }
         void Write(NetworkWriter writer)
@@ -196,6 +278,10 @@
                 sites.Add(new Site { id = reader.ReadInt(), position = reader.ReadVector3(),
                     hits = reader.ReadByte(), limit = reader.ReadByte(), lockedUntil = reader.ReadDouble() });
             Render();
+            // The first list may describe strikes made before this client joined, so it is taken
+            // in without a sound.
+            Respond(!caughtUp);
+            caughtUp = true;
         }
 
         void Render()
@@ -226,45 +312,137 @@
                     patch = HardenedTissue.Create(transform, terrain, site.position, steel);
                     surfaces[site.id] = patch;
                 }
-                // Knocking only when a patch changes to locked plays the sound once per lock.
-                bool locked = site.lockedUntil > GameTime.Now;
                 // Hardness is the share of the hit limit used, e.g. 4 of 8 hits gives 0.5.
                 patch.Hardness = UnityEngine.Mathf.Clamp01((float)site.hits / UnityEngine.Mathf.Max(1, site.limit));
-                if (locked && !patch.Locked) Knock(patch.gameObject);
-                patch.Locked = locked;
-            }
-        }
-
-        // Client-only response, played from the hardened patch when it locks.
-        void Knock(GameObject go)
-        {
-            if (!NetworkClient.active) return;
-            if (reply == null)
-            {
-                // Built once: 11025 samples at 22050 Hz make half a second of two decaying sine
-                // tones, the second starting 0.16 seconds in.
-                float[] wave = new float[11025];
-                for (int i = 0; i < wave.Length; i++)
+                patch.Locked = site.lockedUntil > GameTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Compares the site list with what was last voiced and plays the difference. A silent call
+        /// only brings the record up to date.
+        /// </summary>
+        void Respond(bool silent)
+        {
+            double now = GameTime.Now;
+            bool audible = !silent && NetworkClient.active;
+            if (audible) BuildClips();
+            foreach (int id in echoes.Keys.Where(id => !sites.Any(site => site.id == id)).ToArray())
+            {
+                Echo gone = echoes[id];
+                // A lock still well short of its time was cut off by the end of the event, which
+                // is no sign of reopened ground.
+                if (audible && gone.lockedUntil > 0 && gone.lockedUntil <= now + ReleaseSlack)
+                    Speak(release, gone.position, 1f, 0.3f, true);
+                echoes.Remove(id);
+            }
+            foreach (Site site in sites)
+            {
+                if (!echoes.TryGetValue(site.id, out Echo echo))
                 {
-                    float t = i / 22050f, first = Mathf.Sin(360 * t) * Mathf.Exp(-21 * t), u = t - .16f;
-                    float second = u > 0 ? Mathf.Sin(310 * u) * Mathf.Exp(-25 * u) : 0;
-                    wave[i] = .45f * first + .31f * second;
+                    echo = new Echo { position = site.position };
+                    echoes[site.id] = echo;
                 }
-                reply = AudioClip.Create("Tissue response", wave.Length, 1, 22050, false);
-                reply.SetData(wave, 0);
-            }
-            AudioSource source = go.GetComponent<AudioSource>() ?? go.AddComponent<AudioSource>();
+                if (audible)
+                {
+                    // lockedUntil leaves zero only once, so each lock knocks once.
+                    if (site.lockedUntil > 0)
+                    {
+                        if (echo.lockedUntil == 0) Speak(reply, site.position, 1f, 0.38f, true);
+                    }
+                    else if (site.hits > echo.hits) Answer(site, echo, now);
+                }
+                echo.hits = site.hits;
+                echo.lockedUntil = site.lockedUntil;
+            }
+        }
+
+        // Hits that arrive together in one update share a single answer.
+        void Answer(Site site, Echo echo, double now)
+        {
+            bool close = site.limit - site.hits <= WarningHits;
+            // The first warning of a site is never held back by an earlier tap.
+            if (now < echo.quietUntil && (!close || echo.warned)) return;
+            echo.quietUntil = now + AnswerGap;
+            echo.warned = close;
+            float volume = 0.14f + 0.16f * Strain(site.hits, site.limit);
+            if (close) Speak(warning, site.position, 1f, volume, true);
+            else Speak(answer, site.position, AnswerPitch(site.hits, site.limit), volume, false);
+        }
+
+        void Speak(AudioClip clip, Vector3 position, float pitch, float volume, bool mustPlay)
+        {
+            AudioSource voice = FindVoice(mustPlay);
+            if (voice == null) return;
+            voice.transform.position = position;
+            voice.clip = clip; voice.pitch = pitch; voice.volume = volume;
+            voice.Play();
+        }
+
+        /// <summary>
+        /// Prefers an idle source. With all of them busy, a sound that must play takes over the
+        /// next one in turn, and any other gets null.
+        /// </summary>
+        AudioSource FindVoice(bool mustPlay)
+        {
+            for (int i = 0; i < voices.Length; i++)
+            {
+                if (voices[i] == null) return voices[i] = MakeVoice();
+                if (!voices[i].isPlaying) return voices[i];
+            }
+            if (!mustPlay) return null;
+            nextVoice = (nextVoice + 1) % voices.Length;
+            return voices[nextVoice];
+        }
+
+        AudioSource MakeVoice()
+        {
+            GameObject go = new GameObject("Tissue voice");
+            go.transform.SetParent(transform, false);
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.playOnAwake = false;
             // Plays as a fully 3D sound that fades between 1.5 and 15 units.
             source.spatialBlend = 1f; source.minDistance = 1.5f; source.maxDistance = 15f;
-            source.PlayOneShot(reply, 0.38f);
+            return source;
+        }
+
+        void BuildClips()
+        {
+            // Each clip is built once. The reply is half a second of two tones, the second
+            // starting 0.16 seconds in.
+            if (reply == null) reply = MakeClip("Tissue response", 11025,
+                new Tone(0f, 360f, 21f, .45f), new Tone(.16f, 310f, 25f, .31f));
+            if (answer == null) answer = MakeClip("Tissue answer", 4410,
+                new Tone(0f, 900f, 38f, .4f));
+            // Two quick rising taps set the warning apart from an ordinary answer.
+            if (warning == null) warning = MakeClip("Tissue warning", 6615,
+                new Tone(0f, 1150f, 34f, .4f), new Tone(.09f, 1350f, 34f, .4f));
+            // A slower falling pair for ground that gives way again.
+            if (release == null) release = MakeClip("Tissue release", 13230,
+                new Tone(0f, 620f, 14f, .3f), new Tone(.12f, 430f, 12f, .3f));
+        }
+
+        static AudioClip MakeClip(string name, int samples, params Tone[] tones)
+        {
+            float[] wave = new float[samples];
+            for (int i = 0; i < wave.Length; i++)
+                foreach (Tone tone in tones) wave[i] += tone.At(i / (float)SampleRate);
+            AudioClip clip = AudioClip.Create(name, wave.Length, 1, SampleRate, false);
+            clip.SetData(wave, 0);
+            return clip;
         }
 
         void OnDestroy()
         {
-            // The material and the clip were created in code, so this component destroys them
-            // itself.
+            // The material, the sources and the clips were created in code, so this component
+            // destroys them itself.
             if (steel != null) Destroy(steel);
+            foreach (AudioSource voice in voices)
+                if (voice != null) Destroy(voice.gameObject);
             if (reply != null) Destroy(reply);
+            if (answer != null) Destroy(answer);
+            if (warning != null) Destroy(warning);
+            if (release != null) Destroy(release);
         }
     }
 
